This screen is the daily takings and litres statement, but it opens on the whole current month, and the only way to look at a single day is to pick the same date in both editors. Going through days one after another means opening two calendars for every day. Each of those picks also refills all four grids, and the fuel grid is rebuilt each time. I want one click to show today, the day before the range, or the day after it. Each jump should refill the grids once, and printing should then use that day.

Today the range is set in two ways. Load writes the first and last day of the current month into the two DateEdit controls as "yyyy-MM-dd" text. After that, the user changes TbxDateD or TbxDateF by hand. Each editor has its own DateTimeChanged handler. When both editors hold text, the handler calls RemplirGridCarb, RemplirGridProd, RemplirGridCredit and RemplirGridRegt. All four fill methods read the editors through DateSql, which formats edit.DateTime as yyyyMMdd and puts it into a BETWEEN clause, so both ends are included.

The form is a daily statement, yet nothing lets the user move by days. To see 14 March on its own, the user sets the start to 14 March, which refills everything with a range of 14 March to the old end date. Then the user sets the end to 14 March, which refills everything again. The first refill is wasted. For the fuel grid it is not cheap: RemplirGridCarb truncates EtatPro1, runs the totals query, runs the grouped query, inserts one row per fuel and reads the table back. It does all of that for a range the user never wanted.

I want three buttons beside the dates: the day before the current start, today, and the day after the current end. Each one sets a one-day range, so start and end are the same date. All three go through one private routine that takes a start and an end date, writes both editors and then calls the four fill methods once. The buttons only set the dates. The grids, the EtatPro1 rebuild and the print path still see a plain date range, the same as if the user had picked the day twice in the calendars.

Writing both editors still raises DateTimeChanged on each of them, and at that moment both texts are non-empty, so the existing guard would let each handler refill. That is two extra refills on top of the one the routine does. I add a private bool, chargementDates, that the routine sets while it writes the editors. Both handlers get !chargementDates as an extra condition in front of their current test. The flag is cleared in a finally block, so an exception while setting a value cannot leave the handlers silenced for good. Once the flag is clear, the routine calls the four fill methods itself. So a button press costs exactly one refill, even when the new dates equal the old ones and the editors raise no event at all.

I considered detaching the two handlers with -= and reattaching them afterwards. It would work, but the wiring lives in InitializeComponent, and repeating that wiring in a second place is easy to get out of step. A flag read by the existing guard keeps the handlers as they are and only narrows when they act. Another option was to have the buttons set only one editor and let its handler do the work. That brings back the half-updated range: moving the start to a day after the current end would, for a moment, query a reversed range.

The routine writes EditValue with DateTime.Date rather than Text. Load writes Text in the "yyyy-MM-dd" shape, and that only works because the editor parses it. Writing a DateTime avoids any dependence on the editor's mask. DateSql reads edit.DateTime anyway, so the SQL gets the same yyyyMMdd string whichever way the value was set. I leave Load as it is. It still sets the month through Text and refills as before, because this feature is about the buttons and not about how the form opens.

Here is an example. The form opens in March 2025 with 2025-03-01 to 2025-03-31. Pressing the previous-day button takes the start, 1 March, steps back one day and sets both editors to 28 February. All four queries then read BETWEEN '20250228' AND '20250228', and the fuel grid is rebuilt once for that day. Pressing the button again gives 27 February. Pressing the next-day button from the 27th takes the end date, 27 February, and gives 28 February. From the original month range, the next-day button would give 1 April. That is why the two buttons read different editors: "before the range" and "after the range" are both well defined even when the range covers more than one day.

If an editor is empty, which can happen if the user clears it, there is no reference day. The previous-day and next-day buttons then count from DateTime.Today, giving yesterday or tomorrow, instead of reading a DateTime of an empty editor. The "today" button needs no reference and always sets today to today.

A one-day range behaves exactly as it does now when a user picks the same date twice. DateSession and DateReg are probably stored without a time part, since the present BETWEEN on bare yyyyMMdd values already relies on that. The buttons do not change how the queries treat the end of the day.

Printing needs no change. BtnPrint_Click reads the same editors through DateSql for its totals and passes TbxDateD.Text and TbxDateF.Text as the DateD and DateF report parameters. After a button press, those show the same day twice in the editor's display format, which is what the report should show for a daily statement.

In the designer part I create three SimpleButtons with the same light appearance as BtnPrint and BtnQuitter: the same background, gradient, hover colour and Segoe UI 9 font. They have no SVG image, because there is no resource for them, so they are plain text buttons 100 by 25. They sit at x 530, 636 and 742 on the same line as the date editors, ending before the "Du :" label at 854. They get tab indexes from 720 upward, which follows the 710 to 719 already used, and they are added to Controls next to the other buttons. Their captions carry no mnemonic, so they cannot clash with &Quitter or &Imprimer.

Some comments become false and need mending. The class summary says the form holds no state apart from the controls and qry, and that stops being true with the flag. The summary on the date handlers says nothing refreshes until both editors hold a date; it now also has to say that the handlers stand aside while the routine sets both dates. The header comment describes only Load and manual date changes, so it gains a sentence about the day buttons.

A test should pin down that one press of any of the three buttons runs each fill method exactly once. It should check that previous-day from 2025-03-01–2025-03-31 yields 2025-02-28 in both editors and that next-day yields 2025-04-01. It should check that the handlers still refill on a manual date change, which shows the flag is back to false afterwards. And it should check that printing after a button press sends the one-day range to the report.

@@ -2,7 +2,9 @@
  * Shows four summary grids for a chosen date range: fuel litres and amounts with each fuel's share
  * of the totals, other products' amounts, credit per client, and takings per payment mode. Load
  * sets the range to the current month and fills all four grids, and a change to either date
- * refills them all. Each fill method reads both date editors through DateSql and builds its SQL in
+ * refills them all. Three day buttons set a one-day range (the day before the start, today, or the
+ * day after the end) and refill the grids once. Each fill method reads both date editors through
+ * DateSql and builds its SQL in
  * the shared qry field. The fuel grid is filled through the EtatPro1 table, which is emptied,
  * refilled with one row per fuel group and read back. Printing exports each non-empty grid to a
  * CSV file, empties the file of an empty grid, queries the totals again and passes them as
@@ -20,13 +22,16 @@
 namespace ValdaTia.BriveZa
 {
     /// <summary>
-    /// Holds no state of its own apart from the controls and qry, so every grid is rebuilt from the
-    /// database on each refill.
+    /// Holds no state of its own apart from the controls, qry and the chargementDates flag, so
+    /// every grid is rebuilt from the database on each refill.
     /// </summary>
     public class EtatJournRecLitr : DevExpress.XtraEditors.XtraForm
     {
         // string requete
         string qry;
+        // True while both dates are being set together, so the date handlers do not refill
+        // after each editor in turn.
+        bool chargementDates;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.DateEdit TbxDateF;
@@ -58,6 +63,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView4;
         private DevExpress.XtraGrid.Columns.GridColumn moderegl;
         private DevExpress.XtraGrid.Columns.GridColumn mntt;
+        private DevExpress.XtraEditors.SimpleButton BtnJourPrec;
+        private DevExpress.XtraEditors.SimpleButton BtnAujourdhui;
+        private DevExpress.XtraEditors.SimpleButton BtnJourSuiv;
 
         /// <summary>
         /// Only builds the controls; the grids are first filled in the Load handler.
@@ -284,11 +292,11 @@
         }
         /// <summary>
         /// Both date handlers do the same work, and their guard means nothing is refreshed until
-        /// both editors hold a date.
+        /// both editors hold a date, nor while AppliquerPeriode sets both dates together.
         /// </summary>
         private void TbxDateD_DateTimeChanged(object sender, EventArgs e)
         {
-            if (TbxDateD.Text != "" && TbxDateF.Text != "")
+            if (!chargementDates && TbxDateD.Text != "" && TbxDateF.Text != "")
             {
                 RemplirGridCarb();
                 RemplirGridProd();
@@ -299,7 +307,7 @@
 
         private void TbxDateF_DateTimeChanged(object sender, EventArgs e)
         {
-            if (TbxDateD.Text != "" && TbxDateF.Text != "")
+            if (!chargementDates && TbxDateD.Text != "" && TbxDateF.Text != "")
             {
                 RemplirGridCarb();
                 RemplirGridProd();
@@ -311,6 +319,49 @@
         private void BtnQuitter_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets both dates in one go and refills the four grids once; the flag keeps the two
+        /// DateTimeChanged handlers from refilling after each editor in turn.
+        /// </summary>
+        private void AppliquerPeriode(DateTime debut, DateTime fin)
+        {
+            chargementDates = true;
+            try
+            {
+                TbxDateD.EditValue = debut.Date;
+                TbxDateF.EditValue = fin.Date;
+            }
+            finally
+            {
+                chargementDates = false;
+            }
+            RemplirGridCarb();
+            RemplirGridProd();
+            RemplirGridCredit();
+            RemplirGridRegt();
+        }
+
+        private void BtnJourPrec_Click(object sender, EventArgs e)
+        {
+            // The day before the start date; without a start date, the day before today.
+            DateTime reference = TbxDateD.Text != "" ? TbxDateD.DateTime : DateTime.Today;
+            DateTime jour = reference.Date.AddDays(-1);
+            AppliquerPeriode(jour, jour);
+        }
+
+        private void BtnAujourdhui_Click(object sender, EventArgs e)
+        {
+            AppliquerPeriode(DateTime.Today, DateTime.Today);
+        }
+
+        private void BtnJourSuiv_Click(object sender, EventArgs e)
+        {
+            // The day after the end date; without an end date, the day after today.
+            DateTime reference = TbxDateF.Text != "" ? TbxDateF.DateTime : DateTime.Today;
+            DateTime jour = reference.Date.AddDays(1);
+            AppliquerPeriode(jour, jour);
         }
         /// <summary>
         /// Any failure is only written to the console and swallowed, so printing goes on even when
@@ -500,6 +551,9 @@
             this.gridView4 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.moderegl = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mntt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.BtnJourPrec = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnAujourdhui = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnJourSuiv = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.TbxDateF.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TbxDateF.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TbxDateD.Properties)).BeginInit();
@@ -572,6 +626,57 @@
             this.BtnPrint.Text = "&Imprimer";
             this.BtnPrint.Click += new System.EventHandler(this.BtnPrint_Click);
             // 
+            // BtnJourPrec
+            // 
+            this.BtnJourPrec.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.BtnJourPrec.Appearance.BackColor2 = System.Drawing.Color.DarkGray;
+            this.BtnJourPrec.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.BtnJourPrec.Appearance.Options.UseBackColor = true;
+            this.BtnJourPrec.Appearance.Options.UseFont = true;
+            this.BtnJourPrec.AppearanceHovered.BackColor = System.Drawing.Color.DarkGray;
+            this.BtnJourPrec.AppearanceHovered.Options.UseBackColor = true;
+            this.BtnJourPrec.Location = new System.Drawing.Point(530, 19);
+            this.BtnJourPrec.Name = "BtnJourPrec";
+            this.BtnJourPrec.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.BtnJourPrec.Size = new System.Drawing.Size(100, 25);
+            this.BtnJourPrec.TabIndex = 720;
+            this.BtnJourPrec.Text = "Jour précédent";
+            this.BtnJourPrec.Click += new System.EventHandler(this.BtnJourPrec_Click);
+            // 
+            // BtnAujourdhui
+            // 
+            this.BtnAujourdhui.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.BtnAujourdhui.Appearance.BackColor2 = System.Drawing.Color.DarkGray;
+            this.BtnAujourdhui.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.BtnAujourdhui.Appearance.Options.UseBackColor = true;
+            this.BtnAujourdhui.Appearance.Options.UseFont = true;
+            this.BtnAujourdhui.AppearanceHovered.BackColor = System.Drawing.Color.DarkGray;
+            this.BtnAujourdhui.AppearanceHovered.Options.UseBackColor = true;
+            this.BtnAujourdhui.Location = new System.Drawing.Point(636, 19);
+            this.BtnAujourdhui.Name = "BtnAujourdhui";
+            this.BtnAujourdhui.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.BtnAujourdhui.Size = new System.Drawing.Size(100, 25);
+            this.BtnAujourdhui.TabIndex = 721;
+            this.BtnAujourdhui.Text = "Aujourd\'hui";
+            this.BtnAujourdhui.Click += new System.EventHandler(this.BtnAujourdhui_Click);
+            // 
+            // BtnJourSuiv
+            // 
+            this.BtnJourSuiv.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.BtnJourSuiv.Appearance.BackColor2 = System.Drawing.Color.DarkGray;
+            this.BtnJourSuiv.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.BtnJourSuiv.Appearance.Options.UseBackColor = true;
+            this.BtnJourSuiv.Appearance.Options.UseFont = true;
+            this.BtnJourSuiv.AppearanceHovered.BackColor = System.Drawing.Color.DarkGray;
+            this.BtnJourSuiv.AppearanceHovered.Options.UseBackColor = true;
+            this.BtnJourSuiv.Location = new System.Drawing.Point(742, 19);
+            this.BtnJourSuiv.Name = "BtnJourSuiv";
+            this.BtnJourSuiv.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.BtnJourSuiv.Size = new System.Drawing.Size(100, 25);
+            this.BtnJourSuiv.TabIndex = 722;
+            this.BtnJourSuiv.Text = "Jour suivant";
+            this.BtnJourSuiv.Click += new System.EventHandler(this.BtnJourSuiv_Click);
+            // 
             // TbxDateF
             // 
             this.TbxDateF.EditValue = null;
@@ -816,6 +921,9 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.BtnQuitter);
             this.Controls.Add(this.BtnPrint);
+            this.Controls.Add(this.BtnJourPrec);
+            this.Controls.Add(this.BtnAujourdhui);
+            this.Controls.Add(this.BtnJourSuiv);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "EtatJournRecLitr";
             this.Text = "Etat Journalier Recettes et Litrage";
